The upgrade's orphan cleanup for item-backed tables repeats the same load, check and delete loop for user items and for user factory items. These passes should share one routine, so the next table needing the same cleanup doesn't grow another copy. Behaviour must stay the same.

During `Upgrade`, once user data exists, the code removes user rows that point at items no longer in the item table. It loads every `UserItem` and every `UserFactoryItem` into arrays and loads `itemsForCheck`. It then runs two loops with the same shape: for each row, if `itemsForCheck.Count(x => x.ItemId == row.ItemId) == 0`, it calls `Connection.Delete(row)`. Only the row type and the loop variable differ. The same shape repeats further down for factory slots, characters and board orders, so the pattern clearly belongs to this class's job of pruning stale user rows.

I want a small private generic helper that reads all rows of a table, tests each with a predicate and deletes the matching rows. Each call site then states only what makes a row stale. The helper needs `where T : new()` because `Connection.Table<T>()` requires it. It takes a `System.Func<T, bool>` written with the full name, since the file has no `using System`. I considered a narrower helper keyed on `ItemId`, but the row types share no interface exposing that property. A predicate also lets the factory-slot and character passes move onto the same helper later without a new overload. For now I am only converting the two item passes, to keep the change contained.

I keep the predicate as written, `Count(...) == 0`, so the test is exactly the same. One thing changes in order: the item table is now read before the user tables rather than after. All reads and deletes happen inside the same open transaction, and neither table is changed by the other pass, so the outcome is the same. Each helper call takes its own snapshot with `ToArray()` before deleting, as the loops do today. A test should seed a `UserItem` and a `UserFactoryItem` whose `ItemId` exists and one whose `ItemId` does not. After `Upgrade` only the valid rows should remain.

For example, suppose `itemsForCheck` holds ids 1 and 2 and the user tables hold items with ids 2 and 7. Today the row with id 7 gives a count of 0 and is deleted, and id 2 gives a count of 1 and stays. With the helper the predicate returns true for 7 and false for 2, so the same single row is removed.

@@ -139,20 +139,9 @@
 					}
 				}
 
-				UserItem[] userItems = Connection.Table<UserItem>().ToArray();
-				UserFactoryItem[] userFactoryItems = Connection.Table<UserFactoryItem>().ToArray();
 				Item[] itemsForCheck = Connection.Table<Item>().ToArray();
-				foreach (var userItem in userItems)
-				{
-					if (itemsForCheck.Count(x => x.ItemId == userItem.ItemId) == 0)
-						Connection.Delete(userItem);
-				}
-
-				foreach (var userFactoryItem in userFactoryItems)
-				{
-					if (itemsForCheck.Count(x => x.ItemId == userFactoryItem.ItemId) == 0)
-						Connection.Delete(userFactoryItem);
-				}
+				DeleteWhere<UserItem>(userItem => itemsForCheck.Count(x => x.ItemId == userItem.ItemId) == 0);
+				DeleteWhere<UserFactoryItem>(userFactoryItem => itemsForCheck.Count(x => x.ItemId == userFactoryItem.ItemId) == 0);
 
 				UserFactorySlot[] userFactorySlots = Connection.Table<UserFactorySlot>().ToArray();
 				FactorySlot[] factorySlotsForCheck = Connection.Table<FactorySlot>().ToArray();
@@ -243,4 +232,13 @@
 
 		return previousVersion;
 	}
+
+	private void DeleteWhere<T>(System.Func<T, bool> shouldDelete) where T : new()
+	{
+		foreach (var row in Connection.Table<T>().ToArray())
+		{
+			if (shouldDelete(row))
+				Connection.Delete(row);
+		}
+	}
 }
